Several tests in this suite write the same values more than once: once when storing data and again, by hand, in the expected results. The IP tests repeat each address and the "10.2." filter in many places. The access-parameter theory recomputes its day count three times. The routine test spells out all seven rows a second time as pipe-joined strings. When one copy of a value changes and another does not, the test fails for the wrong reason. Each test should state its data once and build its expected values from it, while checking exactly what it checks today.

The IP inclusion test names three addresses: "10.1.0.1", "10.1.0.2" and "10.1.0.3". They appear as bare literals in eight calls. The test's logic depends on which address is kept, which is renamed and which one it is renamed to. None of that shows up in the literals themselves. A reader has to compare strings digit by digit to see that the ObterIPsAcesso call after AlterarIPAcesso looks for the old address and the next one looks for the new one. If I give the three addresses names for their roles (kept, original, altered), the test says what it means. The calls, and their order, stay the same.

The paginated IP test has the same problem in a sharper form. The three addresses are written in the foreach. Two of them are written again as the expected first page, and the third again as the second page. The "10.2." filter appears four times. The count assertion and the lower bound in the final assertion both use 3, which is simply the number of addresses inserted. I want one array of addresses built from one prefix. The first page becomes the first two of that array, the second page everything after them, and both counts become the array's length. For the inserted rows "10.2.0.1", "10.2.0.2" and "10.2.0.3", the expected first page is still "10.2.0.1" and "10.2.0.2", and the expected second page is still "10.2.0.3". The exact count is still 3 and the lower bound is still 3. The values compared are identical to today's.

I keep offset 4 in the null check as a literal. Deriving it from the array length would give 3, which is a different input to the paginated query and a different case. The comment says only that an offset past the last row returns null, and 4 is such an offset, so it stays as it is.

The ParametrosAcesso theory computes 30 + pProduto in four places. One is in the second update. One is in the assertion on QuantidadeDiasInativacaoUsuario. The last two are in the expected tab-separated row and in the string that must not appear in the other base. All four mean "the day count this case writes", so a single local holds it. For product 2 the local is 32. The expected row is then "32\tNULL\tS" and the forbidden prefix in BPOACECARTAO's neighbour is "32\t", the same as the present expressions give. The concatenation of an int with a string still goes through string concatenation, so the text compared is unchanged. The base names stay as theory data. Deriving them from the product number would add a mapping the test is supposed to check, not assume.

The routine test has the largest duplication. The sitemap and funcionalidades rows are written as string arrays passed to the Rotinas helper. The expected sequence then rewrites all seven rows by hand as pipe-joined strings. For example, { "", "Teste", "Teste", "" } reappears as "|Teste|Teste|" and { "FNAPROVAR", "Aprovar", "Aprovar", "AA" } as "FNAPROVAR|Aprovar|Aprovar|AA". The actual side builds its strings with string.Join over the four Rotina fields. The expected side is the same join done mentally.

I want the two row sets held as string[][] locals. Those locals are passed to Rotinas, which already takes params string[][] and so accepts the arrays directly. The expected sequence is the sitemap rows followed by the funcionalidades rows, each joined with "|". A small private helper does the joining, and both sides use it, so the expected and actual strings are built the same way. Joining the first sitemap row gives "|Teste|Teste|", exactly today's first expected element. Joining the last funcionalidades row gives "FNREPROVAR|Reprovar|Reprovar|AA", today's last.

I considered comparing Rotina objects field by field with Assert.Collection instead of joining strings. That would need seven inspectors, which is longer than what it replaces. Joined strings also have an advantage: a failure message shows every row at once. So I keep strings and only stop writing them twice.

The order of the expected sequence matters. The comment says rows come back in inclusion order, sitemap first, then funcionalidades. Concatenating the sitemap rows before the funcionalidades rows keeps exactly that claim. The comparison is still Assert.Equal over the whole sequence. Order, count and the absence of duplicates after the repeated inclusions are all still checked. The rows with an empty NomeRotina are part of the arrays and so still expected. The other assertions in that test, on NomeSistema and on the empty BPONADA system, are not affected.

Some edge cases matter. The new helper takes params string[], so the lambda passes each row array in normal form, not wrapped in another array. The IP constants are const strings. A const concatenation such as the prefix plus "0.1" is fine in an array initializer. Assert.Equal with two IEnumerable<string> arguments resolves to the same sequence overload the string[] literals use today. The comments that mention the "10.2." prefix and "these three" rows stay accurate, because the prefix value and the number of addresses do not change. No production code, fixture or theory data changes.

Every assertion compares the same values as before, so the suite checks exactly what it checks now. The difference is that changing a routine row, an IP or the day formula now needs one change.

@@ -134,40 +134,43 @@
         public void IPsAcesso_IncluiAlteraExcluiEConsulta()
         {
             var bo = new BoIPsAcesso();
-            bo.IncluirIPAcesso("10.1.0.1");
-            bo.IncluirIPAcesso("10.1.0.2");
-            int id = Assert.Single(bo.ObterIPsAcesso("10.1.0.2")).ID;
+            const string ipMantido = "10.1.0.1", ipOriginal = "10.1.0.2", ipAlterado = "10.1.0.3";
+            bo.IncluirIPAcesso(ipMantido);
+            bo.IncluirIPAcesso(ipOriginal);
+            int id = Assert.Single(bo.ObterIPsAcesso(ipOriginal)).ID;
 
             // The update keeps the row's ID: afterwards the old IP finds nothing and the new IP
             // finds the same ID.
-            bo.AlterarIPAcesso(id, "10.1.0.3");
-            Assert.Empty(bo.ObterIPsAcesso("10.1.0.2"));
-            Assert.Equal(id, Assert.Single(bo.ObterIPsAcesso("10.1.0.3")).ID);
+            bo.AlterarIPAcesso(id, ipAlterado);
+            Assert.Empty(bo.ObterIPsAcesso(ipOriginal));
+            Assert.Equal(id, Assert.Single(bo.ObterIPsAcesso(ipAlterado)).ID);
 
             bo.ExcluirIPAcesso(id);
-            Assert.Empty(bo.ObterIPsAcesso("10.1.0.3"));
-            Assert.Single(bo.ObterIPsAcesso("10.1.0.1"));
+            Assert.Empty(bo.ObterIPsAcesso(ipAlterado));
+            Assert.Single(bo.ObterIPsAcesso(ipMantido));
         }
 
         [Fact]
         public void IPsAcesso_ListaPaginadaEQuantidade()
         {
             var bo = new BoIPsAcesso();
-            foreach (string ip in new[] { "10.2.0.1", "10.2.0.2", "10.2.0.3" })
+            const string prefixo = "10.2.";
+            string[] ips = { prefixo + "0.1", prefixo + "0.2", prefixo + "0.3" };
+            foreach (string ip in ips)
                 bo.IncluirIPAcesso(ip);
 
             // The "10.2." prefix keeps these three rows apart from the 10.1 addresses used by the
             // other test.
-            Assert.Equal(3, bo.ConsultarIPsAcesso_QtdListaPaginada("10.2."));
+            Assert.Equal(ips.Length, bo.ConsultarIPsAcesso_QtdListaPaginada(prefixo));
             // After the filter come a start offset and a page size: offset 0 gives rows 1–2 and
             // offset 2 gives row 3.
-            Assert.Equal(new[] { "10.2.0.1", "10.2.0.2" }, bo.ConsultarIPsAcesso_ListaPaginada("10.2.", 0, 2).Select(i => i.IP));
-            Assert.Equal(new[] { "10.2.0.3" }, bo.ConsultarIPsAcesso_ListaPaginada("10.2.", 2, 2).Select(i => i.IP));
+            Assert.Equal(ips.Take(2), bo.ConsultarIPsAcesso_ListaPaginada(prefixo, 0, 2).Select(i => i.IP));
+            Assert.Equal(ips.Skip(2), bo.ConsultarIPsAcesso_ListaPaginada(prefixo, 2, 2).Select(i => i.IP));
             // An offset past the last row returns null, not an empty list.
-            Assert.Null(bo.ConsultarIPsAcesso_ListaPaginada("10.2.", 4, 2));
+            Assert.Null(bo.ConsultarIPsAcesso_ListaPaginada(prefixo, 4, 2));
             // An empty filter counts every IP, which is at least these three because other tests
             // add their own.
-            Assert.True(bo.ConsultarIPsAcesso_QtdListaPaginada(string.Empty) >= 3);
+            Assert.True(bo.ConsultarIPsAcesso_QtdListaPaginada(string.Empty) >= ips.Length);
         }
 
         /// <summary>
@@ -180,19 +183,20 @@
         public void ParametrosAcesso_AtualizadosNaBaseDoProduto(int pProduto, string pBase, string pOutraBase)
         {
             var bo = new BoParametrosAcesso(ConverterTipoProduto(pProduto));
+            int dias = 30 + pProduto;
             bo.Atualizar(new ParametrosAcesso { QuantidadeDiasInativacaoUsuario = 60, DiasExpiracaoSenha = 90, ExpiraSenhaPrimeiroAcesso = true });
             // The second update overwrites the first, which includes clearing DiasExpiracaoSenha
             // from 90 to null.
-            bo.Atualizar(new ParametrosAcesso { QuantidadeDiasInativacaoUsuario = 30 + pProduto, DiasExpiracaoSenha = null, ExpiraSenhaPrimeiroAcesso = true });
+            bo.Atualizar(new ParametrosAcesso { QuantidadeDiasInativacaoUsuario = dias, DiasExpiracaoSenha = null, ExpiraSenhaPrimeiroAcesso = true });
 
             var parametros = bo.Consultar();
-            Assert.Equal(30 + pProduto, parametros.QuantidadeDiasInativacaoUsuario);
+            Assert.Equal(dias, parametros.QuantidadeDiasInativacaoUsuario);
             Assert.Null(parametros.DiasExpiracaoSenha);
             Assert.True(parametros.ExpiraSenhaPrimeiroAcesso);
             // For product 1 the row reads 31, NULL and S separated by tabs: NULL for the cleared
             // value and S for true.
-            Assert.Equal((30 + pProduto) + "\tNULL\tS", baseAcesso.Banco.Sql(pBase, "SELECT PAQTDDACUSU, PADIASEXPIRACAOSENHA, PAEXPIRASENHAPRIMEIROACESSO FROM PARAMETROSACESSO"));
-            Assert.DoesNotContain((30 + pProduto) + "\t", baseAcesso.Banco.Sql(pOutraBase, "SELECT PAQTDDACUSU, PADIASEXPIRACAOSENHA FROM PARAMETROSACESSO"));
+            Assert.Equal(dias + "\tNULL\tS", baseAcesso.Banco.Sql(pBase, "SELECT PAQTDDACUSU, PADIASEXPIRACAOSENHA, PAEXPIRASENHAPRIMEIROACESSO FROM PARAMETROSACESSO"));
+            Assert.DoesNotContain(dias + "\t", baseAcesso.Banco.Sql(pOutraBase, "SELECT PAQTDDACUSU, PADIASEXPIRACAOSENHA FROM PARAMETROSACESSO"));
         }
 
         /// <summary>
@@ -202,12 +206,19 @@
         private static Rotinas Rotinas(params string[][] pLinhas) =>
             new Rotinas(pLinhas.Select(l => (TELVOVIO.ZALRADORPadrao.Interfaces.IRotina)new Rotina { NomeSistema = "BPOTST", NomeRotina = l[0], DescricaoRotina = l[1], DescricaoMenu = l[2], Nivel = l[3] }).ToList());
 
+        /// <summary>
+        /// Joins the fields of one routine row with "|", for comparing written and read rows.
+        /// </summary>
+        private static string Linha(params string[] pCampos) => string.Join("|", pCampos);
+
         [Fact]
         public void Rotinas_SitemapEFuncionalidadesReincluidosFicamUmaVez()
         {
             var bo = new BoRotinas(Consig);
-            var sitemap = Rotinas(new[] { "", "Teste", "Teste", "" }, new[] { "", "Cadastros", "1_Cadastros", "0" }, new[] { "CADCLI", "Clientes", "Clientes", "00" });
-            var funcionalidades = Rotinas(new[] { "", "Modulo", "Modulo", "A" }, new[] { "FNAPROVAR", "Aprovar", "Aprovar", "AA" }, new[] { "", "Outro", "Outro", "A" }, new[] { "FNREPROVAR", "Reprovar", "Reprovar", "AA" });
+            string[][] linhasSitemap = { new[] { "", "Teste", "Teste", "" }, new[] { "", "Cadastros", "1_Cadastros", "0" }, new[] { "CADCLI", "Clientes", "Clientes", "00" } };
+            string[][] linhasFuncionalidades = { new[] { "", "Modulo", "Modulo", "A" }, new[] { "FNAPROVAR", "Aprovar", "Aprovar", "AA" }, new[] { "", "Outro", "Outro", "A" }, new[] { "FNREPROVAR", "Reprovar", "Reprovar", "AA" } };
+            var sitemap = Rotinas(linhasSitemap);
+            var funcionalidades = Rotinas(linhasFuncionalidades);
 
             // Both kinds are included twice per pass over two passes, yet each row must still
             // appear only once.
@@ -221,8 +232,8 @@
             var rotinas = bo.ConsultarRotinasSistema("BPOTST");
             // Order follows inclusion, with sitemap rows first and then funcionalidades; rows with
             // an empty NomeRotina are kept.
-            Assert.Equal(new[] { "|Teste|Teste|", "|Cadastros|1_Cadastros|0", "CADCLI|Clientes|Clientes|00", "|Modulo|Modulo|A", "FNAPROVAR|Aprovar|Aprovar|AA", "|Outro|Outro|A", "FNREPROVAR|Reprovar|Reprovar|AA" },
-                rotinas.Select(r => string.Join("|", r.NomeRotina, r.DescricaoRotina, r.DescricaoMenu, r.Nivel)));
+            Assert.Equal(linhasSitemap.Concat(linhasFuncionalidades).Select(l => Linha(l)),
+                rotinas.Select(r => Linha(r.NomeRotina, r.DescricaoRotina, r.DescricaoMenu, r.Nivel)));
             Assert.All(rotinas, r => Assert.Equal("BPOTST", r.NomeSistema));
             Assert.Empty(bo.ConsultarRotinasSistema("BPONADA"));
         }
